The iPart options page only lets members be picked one at a time. Each checkbox in the first grid column has to be clicked on its own. For an iPart with many members, taking all of them or starting from an empty selection means a long run of clicks, and a missed click is easy to overlook.

Users want a quick way to check every member, and a quick way to clear every member, after an iPart has been loaded. Both should be offered only while a member table is actually loaded. Reading and reporting the chosen members must work exactly as it does now.

The control shows a read-only path box, a browse button and a grid of iPart members. After a file is chosen, ReadConfigurationInfo binds `this.ci.ToDataTable()` to `fxgMembers`. It locks every column from 1 upward and leaves column 0 editable, because UpdateReport treats column 0 as the selection flag. UpdateReport walks `ci.Count - 1` down to 0 and reads `this.fxgMembers.Rows[i + 1][0]` through `Convert.ToBoolean`. Member i lives at grid row i+1, since row 0 is the header.

The only way to change that flag today is to click the cell itself. Nothing in the control changes the flag for many rows at once. That is the gap. Selecting all members, or clearing them to pick a few, costs one click per member.

I will add two small buttons, "All" and "None", between the path row and the grid. I considered a single "select all" checkbox instead. It would carry a state of its own, and that state goes stale as soon as the user toggles one row by hand. Keeping it in sync would mean handling grid edit events I do not otherwise touch. Two stateless buttons avoid that problem: each click simply writes true or false into column 0 of every member row.

I will build them as `ButtonC`, like `btnMaster`, with the same color table, style and font family. They are wired in the constructor next to `btnMaster.Click`, following the existing pattern. Their captions should be localisable like the "IPart:" label, so I register them with `langRes1` as `LRSOption.Yes`, the way `lblMaster` is.

The grid has to move down to make room. It sits at (4, 60) with height 171, so its bottom edge is at 231. I place the buttons at y 56, 21 pixels tall. The grid moves to (4, 82) with height 149, which keeps its bottom at 231. The grid is anchored on all four sides, so it still stretches with the host. The buttons are anchored top-left so they stay beside the grid's top edge. Tab order becomes path, browse, All, None, grid, so the grid's TabIndex moves from 3 to 5.

Both handlers call one helper that loops i from 0 to `ci.Count - 1` and assigns `this.fxgMembers.Rows[i + 1][0]`. This is deliberately the same index mapping UpdateReport uses. A value written for member i is then exactly the one read back for member i. I loop over `ci.Count` rather than the grid's row count for the same reason.

The column is probably boolean in the table that ToDataTable returns, since UpdateReport converts it with `Convert.ToBoolean`. Writing a bool through the bound row indexer should therefore round-trip cleanly. This still has to be confirmed against the real data table.

When the buttons are usable matters. Before any file is read, `ci` is null and the grid holds only the header row, so there is nothing to check. The buttons start disabled in the designer setup. ReadConfigurationInfo enables them after the grid is bound and the columns are locked. In the catch branch, where `ci` is set to null and the path is cleared, it disables them again. I update the catch comment so it mentions that.

The helper still returns early when `ci` is null. The buttons are already disabled then, but the early return keeps the helper from indexing rows of a stale grid. That matters because the catch branch does not reset `fxgMembers.DataSource`. The class header comment also gains a sentence about the two buttons, so it keeps describing the control accurately.

Consider an iPart with three members where the user wants all of them. Today, if the flags start unchecked, that is three clicks. UpdateReport then loads all three with idVar 0, 1 and 2. With the change, one click on All sets grid rows 1 to 3 to true, and UpdateReport produces the same three rows with idVar 0, 1 and 2. Now suppose the user wants only the second member. They click None and then check grid row 2. UpdateReport removes indexes 2 and 0, keeps index 1, and emits a single input row with idVar 0. That is the same result as clearing rows 1 and 3 by hand today.

Nothing else changes. UpdateReport, CheckStatus, RebindReport and the browse flow are untouched. The Report setter still only refreshes the text box. The constructor keeps its name, and the `txtMaster` field that the wizard step reads keeps its name and behaviour.

A test should load a member table and press All, then check that every `Rows[i + 1][0]` converts to true and that UpdateReport yields `ci.Count` input rows. It should then press None and check that UpdateReport yields an empty InputMap. Finally, it should confirm that after a failed read both buttons are disabled and pressing them does nothing.

@@ -4,7 +4,8 @@
  * ReadConfigurationInfo, which loads the member info into ci and binds it to the grid. Setting
  * Report copies the shared static path into the text box. UpdateReport then copies the properties
  * of each checked member into InputMap, one row per member. CheckStatus is true only while member
- * info is loaded.
+ * info is loaded. The All and None buttons check or clear every member at once while member info
+ * is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
             //Add any initialization after the InitializeComponent() call
             this.btnMaster.Click += btnMaster_Click;
+            this.btnAll.Click += btnAll_Click;
+            this.btnNone.Click += btnNone_Click;
         }
 
         //Control overrides dispose to clean up the component list.
@@ -64,6 +67,8 @@
         private System.ComponentModel.IContainer components;
         internal AlleVia.Common.UserInterfaces.Controls.TextBoxC txtMaster;
         internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnMaster;
+        internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnAll;
+        internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnNone;
         internal C1.Win.C1FlexGrid.C1FlexGrid fxgMembers;
         internal AlleVia.Common.UserInterfaces.Controls.LabelC lblMaster;
 
@@ -73,6 +78,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InventorIPartOptions));
             this.txtMaster = new AlleVia.Common.UserInterfaces.Controls.TextBoxC();
             this.btnMaster = new AlleVia.Common.UserInterfaces.Controls.ButtonC();
+            this.btnAll = new AlleVia.Common.UserInterfaces.Controls.ButtonC();
+            this.btnNone = new AlleVia.Common.UserInterfaces.Controls.ButtonC();
             this.lblMaster = new AlleVia.Common.UserInterfaces.Controls.LabelC();
             this.fxgMembers = new C1.Win.C1FlexGrid.C1FlexGrid();
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).BeginInit();
@@ -128,6 +135,36 @@
             this.lblMaster.TabIndex = 0;
             this.lblMaster.Text = "IPart:";
             //
+            // btnAll
+            //
+            this.btnAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnAll.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.btnAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnAll.Enabled = false;
+            this.btnAll.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.btnAll.Location = new System.Drawing.Point(4, 56);
+            this.langRes1.SetLRSable(this.btnAll, AlleVia.Common.LRSOption.Yes);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(60, 21);
+            this.btnAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnAll.TabIndex = 3;
+            this.btnAll.Text = "All";
+            //
+            // btnNone
+            //
+            this.btnNone.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnNone.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.btnNone.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnNone.Enabled = false;
+            this.btnNone.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.btnNone.Location = new System.Drawing.Point(68, 56);
+            this.langRes1.SetLRSable(this.btnNone, AlleVia.Common.LRSOption.Yes);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(60, 21);
+            this.btnNone.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnNone.TabIndex = 4;
+            this.btnNone.Text = "None";
+            //
             // fxgMembers
             //
             this.fxgMembers.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
@@ -136,14 +173,14 @@
             this.fxgMembers.BorderStyle = C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.FixedSingle;
             this.fxgMembers.ColumnInfo = "3,0,0,0,0,100,Columns:";
             this.fxgMembers.ExtendLastCol = true;
-            this.fxgMembers.Location = new System.Drawing.Point(4, 60);
+            this.fxgMembers.Location = new System.Drawing.Point(4, 82);
             this.langRes1.SetLRSable(this.fxgMembers, AlleVia.Common.LRSOption.No);
             this.fxgMembers.Name = "fxgMembers";
             this.fxgMembers.Rows.Count = 1;
             this.fxgMembers.Rows.DefaultSize = 20;
-            this.fxgMembers.Size = new System.Drawing.Size(425, 171);
+            this.fxgMembers.Size = new System.Drawing.Size(425, 149);
             this.fxgMembers.StyleInfo = resources.GetString("fxgMembers.StyleInfo");
-            this.fxgMembers.TabIndex = 3;
+            this.fxgMembers.TabIndex = 5;
             //
             // InventorIPartOptions
             //
@@ -151,6 +188,8 @@
             this.Controls.Add(this.fxgMembers);
             this.Controls.Add(this.lblMaster);
             this.Controls.Add(this.btnMaster);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.Controls.Add(this.txtMaster);
             this.langRes1.SetLRSable(this, AlleVia.Common.LRSOption.Yes);
             this.Name = "InventorIPartOptions";
@@ -285,14 +324,18 @@
                 {
                     fxgMembers.Cols[i].AllowEditing = false;
                 }
+                this.btnAll.Enabled = true;
+                this.btnNone.Enabled = true;
             }
             catch (Exception ex)
             {
                 BulkPartApp.lm.Log(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder.Inventor","bpaInvalidIPart","#<bpaInvalidIPart>"] + Constants.vbCrLf + Constants.vbCrLf + "[" + ex.Message + "]", MsgBoxStyle.Exclamation, LogMan.LOG_MODE.ALL);
                 // Clearing ci and the path makes CheckStatus false and makes UpdateReport skip
-                // loading members.
+                // loading members; the All and None buttons are disabled with them.
                 this.ci = null;
                 this.txtMaster.Text = "";
+                this.btnAll.Enabled = false;
+                this.btnNone.Enabled = false;
             }
 
             this.FindForm().Activate();
@@ -326,6 +369,28 @@
             this.ReadConfigurationInfo();
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllMembersChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            this.SetAllMembersChecked(false);
+        }
+
+        // Writes the selection flag in column 0 of every member row. Grid row 0 is the header,
+        // so member i sits at grid row i+1, the same row UpdateReport reads for it.
+        private void SetAllMembersChecked(bool value)
+        {
+            if (this.ci == null)
+                return;
+            for (int i = 0; i <= this.ci.Count - 1; i++)
+            {
+                this.fxgMembers.Rows[i + 1][0] = value;
+            }
+        }
+
         private void FamilyOptions_Load(object sender, EventArgs e)
         {
             // Makes the browse button as tall as the text box beside it.
